The assessment overview cannot recover from a failed load. If the server request throws, the activity indicator keeps spinning, the list never appears, and the user has no way to try again short of leaving the page. Loading a second time is also unsafe: it appends another spacer and a full second copy of the list under the first. It can even start while a request is still running.

The page should hide the indicator and show an error with a retry option when the request fails. Any reload should replace the list instead of duplicating it.

Today the constructor turns the activity indicator on and then fires `LoadAssessmentsForPatientFromServer` without awaiting it. The method is `async void`. It fills `_req` with type "R0801" and the stored credentials, then awaits `_dh.RequestGenericResponse(_req)`. After that it appends a 50-unit spacer label and either the "no assessment" label or one `ViewAssessmentContainer` per entry of `ClassGlobal.Assessments` straight into `LayoutStack1.Children`. Only at the very end does it call `IsBusy(false)`.

The existing comments already name the two weak spots. First, if the request throws, nothing after the await runs, so the indicator is never hidden. Because the method is `async void`, the exception goes to the synchronization context and nobody catches it. Second, children are only ever appended. A second call adds a second spacer and a second copy of the list below the first, and nothing stops two calls from overlapping. The page is created with `Application.Current.MainPage = new PageAssessmentOverview ()`. It is the whole screen, so a stuck spinner leaves the user with nothing to do on it.

Here is a concrete case: a patient with three assessments. The first load appends four children: the spacer and three containers. Any further call appends four more, giving eight, with the list shown twice. If the request fails instead, `LayoutStack1` gets nothing, `ActInd` stays visible and enabled, and the exception escapes.

The fix belongs inside the load method itself, not in the constructor. The constructor cannot catch anything from an `async void` call it does not await. Making the method return a Task would change its public shape. Callers elsewhere in the program could rely on calling it as a plain fire-and-forget method, so I keep the name and signature unchanged. The method takes over showing the indicator, wraps only the request in a try/catch, and on failure shows an error state, hides the indicator and returns. The constructor then only starts the load, and its comment is rewritten to say so.

For the error state I append a spacer, a grey centred label in the same style as the "no assessment" label, and a Retry button. The button's `Clicked` handler calls `LoadAssessmentsForPatientFromServer` again, which is what makes retrying possible at all. I catch plain `Exception`. The handler's failure types are not declared anywhere I can rely on, and any failure should lead to the same retry screen. The two new texts are plain English literals for now. A localized version would need new keys in the resource files, and I keep that outside this change.

Retrying only makes sense if a reload replaces what is on screen. One option is to clear `LayoutStack1.Children` entirely. But the layout is built by `InitializeComponent`, and it probably holds other XAML-defined children, possibly even the indicator. Wiping it could remove views this code never created. I would rather track exactly what the load adds. So every append goes through a small helper that adds the view to `LayoutStack1` and records it in a `List<View>`. At the start of each load, a second helper removes exactly those recorded views and clears the list. This needs `System.Collections.Generic`, so that using is added. The spacer, the "no assessment" label, each container, and the error label and button all go through the helper, so none of them is left behind on reload.

Overlap needs its own guard. With a Retry button, a user can tap twice quickly. Each tap would then clear the list, send a request and append results, and two completed loads would again show the list twice. A `_isLoading` flag is set at the start of the method. It is cleared both on the success path and in the catch branch, just after each `IsBusy(false)`. A call that arrives while the flag is set returns immediately. All of this runs on the UI thread, before the first await and after each resumption, so a plain bool is enough.

Now the behaviour under the new lines, for the same three-assessment patient. The first load clears nothing, then adds the spacer and three containers, four views in total, and hides the indicator. A second call removes those four and adds four fresh ones, so the screen still shows one spacer and one list. If the request throws, the previous views are already gone. The page then shows a spacer, the error label and the Retry button, and the indicator is hidden. Tapping Retry removes those three views, shows the indicator again and repeats the request.

Some things stay as they are. The request type "R0801", the use of the email and password from `ClassGlobal.UserDetails`, and the fact that the handler's result is not read are unchanged. The list is still taken from `ClassGlobal.Assessments`, in its own order, and each container still receives its assessment object. `IsBusy` still switches visibility and enabled state together. The old comment claiming that a second load adds a second spacer and list is no longer true, so I rewrite it to describe the replacement behaviour.

There is one edge case to mention. If the request fails but `ClassGlobal.Assessments` still holds data from an earlier successful load, the new code does not show that stale data. It clears the screen and shows the error. That seems right, because the failed request cannot confirm the old list still applies. Another case is a failure on the very first load. The constructor has already returned by then, so the error state simply appears on the page once the exception is caught.

A test should pin down a few things. After two successful loads, `LayoutStack1` gains exactly one spacer plus one view per assessment beyond its initial children. When the handler throws, the indicator ends up invisible and disabled, and the error label and button are present. Invoking the button's click after a failure leads to a normal list once the handler succeeds. A call made while a load is pending adds nothing.

@@ -7,6 +7,7 @@
  * finally hides the indicator.
  */
 using System;
+using System.Collections.Generic;
 using norriTo.Resx;
 using Xamarin.Forms;
 
@@ -25,6 +26,12 @@
         DataHandler _dh = new DataHandler();
         dataRequest _req = new dataRequest();
         dataResult _res = new dataResult();
+
+        // Views this page has appended to LayoutStack1, so a reload removes exactly these.
+        List<View> _loadedViews = new List<View>();
+
+        // True while a request is running, so a second load cannot start on top of it.
+        bool _isLoading = false;
         
 
         //     ██████  ██████  ███    ██ ███████ ████████ ██████  
@@ -37,12 +44,8 @@
         {
             InitializeComponent();
 
-            // The indicator is shown before the load starts, so it stays visible for the whole
-            // request.
-            this.IsBusy(true);
-
-            // This is an async void call that is not awaited, so an exception thrown inside it
-            // cannot be caught here.
+            // This is an async void call that is not awaited. The load shows the indicator
+            // itself and catches a failed request, so nothing has to be handled here.
             this.LoadAssessmentsForPatientFromServer();
         }
 
@@ -58,6 +61,17 @@
         // ################################
         public async void LoadAssessmentsForPatientFromServer()
         {
+            // IGNORE A LOAD WHILE ANOTHER ONE IS RUNNING
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+
+            // SHOW ACTIVITY INDICATOR VIEW AND DROP THE PREVIOUS LIST
+            this.IsBusy(true);
+            this.ClearLoadedViews();
+
             // NEW REQUEST
             _req.strType = "R0801";
 
@@ -68,17 +82,28 @@
             _req.clsPerson.strPassword = ClassGlobal.UserDetails.strPassword;
 
             // CALL HANDLER
-            await _dh.RequestGenericResponse(_req);
+            try
+            {
+                await _dh.RequestGenericResponse(_req);
+            }
+            catch (Exception)
+            {
+                // A failed request shows an error with a retry button instead of leaving the
+                // indicator visible.
+                this.ShowLoadError();
+                this.IsBusy(false);
+                _isLoading = false;
+                return;
+            }
 
             // CREATE SPACER LABEL
             Label lblSpacer = new Label();
             // The call's result is not read; the list is taken from ClassGlobal.Assessments
-            // afterwards, and if the request throws, nothing below runs and the indicator stays
-            // visible. The 50-unit spacer is added in both branches, and children are only
-            // appended, so a second load adds a second spacer and a second list.
+            // afterwards. The 50-unit spacer is added in both branches, and every load removes
+            // what the previous one appended, so only one spacer and one list are shown.
             lblSpacer.Text = "";
             lblSpacer.HeightRequest = 50;
-            this.LayoutStack1.Children.Add(lblSpacer);
+            this.AddLoadedView(lblSpacer);
 
             // IF THERE ARE NO ASSESSMENTS FOR THIS PERSON
             if (ClassGlobal.Assessments.Count == 0)
@@ -88,7 +113,7 @@
                 lblNoAssessment.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 lblNoAssessment.HorizontalTextAlignment = TextAlignment.Center;
                 lblNoAssessment.TextColor = Color.Gray;
-                this.LayoutStack1.Children.Add(lblNoAssessment);
+                this.AddLoadedView(lblNoAssessment);
             }
 
             // IF THERE ARE ASSESSMENTS FOR THIS PERSON
@@ -100,12 +125,58 @@
                     // Containers are created in the order of ClassGlobal.Assessments, and each one
                     // receives the assessment object itself.
                     ViewAssessmentContainer constructControlsContainer = new ViewAssessmentContainer(clsAssessment);
-                    this.LayoutStack1.Children.Add(constructControlsContainer);
+                    this.AddLoadedView(constructControlsContainer);
                 }
             }
 
             // HIDE ACTIVITY INDICATOR VIEW
             this.IsBusy(false);
+            _isLoading = false;
+        }
+
+        // ################################
+        // SHOW LOAD ERROR WITH RETRY
+        // ################################
+        void ShowLoadError()
+        {
+            // CREATE SPACER LABEL
+            Label lblSpacer = new Label();
+            lblSpacer.Text = "";
+            lblSpacer.HeightRequest = 50;
+            this.AddLoadedView(lblSpacer);
+
+            // CREATE ERROR LABEL
+            Label lblLoadError = new Label();
+            lblLoadError.Text = "The assessments could not be loaded.";
+            lblLoadError.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            lblLoadError.HorizontalTextAlignment = TextAlignment.Center;
+            lblLoadError.TextColor = Color.Gray;
+            this.AddLoadedView(lblLoadError);
+
+            // CREATE RETRY BUTTON
+            Button btnRetry = new Button();
+            btnRetry.Text = "Retry";
+            btnRetry.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            btnRetry.Clicked += (sender, e) => this.LoadAssessmentsForPatientFromServer();
+            this.AddLoadedView(btnRetry);
+        }
+
+        // ################################
+        // TRACK VIEWS ADDED BY A LOAD
+        // ################################
+        void AddLoadedView(View view)
+        {
+            this.LayoutStack1.Children.Add(view);
+            _loadedViews.Add(view);
+        }
+
+        void ClearLoadedViews()
+        {
+            foreach (View view in _loadedViews)
+            {
+                this.LayoutStack1.Children.Remove(view);
+            }
+            _loadedViews.Clear();
         }
 
         // ################################
